The ticket gacha list always opens at its first row. A player with many tickets who scrolls down, leaves the dialog and opens it again has to scroll back down every time.

Reopening the list should bring the player back to where they left it, for as long as the game keeps running. It must cope with tickets that have gone or arrived in between, and never open scrolled past the end. A first opening, or one after leaving the list at the top, should still start at the top. Existing callers must work unchanged.

The last part of Create lays out the grid, calls ResetPosition on the scroll view and recomputes its bounds. Nothing after that moves the list, so it always starts at its first row. HideAll plays the hide and the sound and keeps nothing about the scroll. The place the player had reached is therefore lost every time the dialog closes.

The caller constructs a new dialog object whenever it opens the list, then runs Create, ShowAll and later HideAll. An ordinary instance field would therefore disappear together with the place it holds. The memory has to outlive the dialog, so I keep it in a private static field of this class. The caller could hold the position and pass it back in, but then it would have to understand scroll distances that only this dialog can interpret.

A raw scroll distance is the simplest thing to store, and it restores correctly while the list is unchanged. But this list changes by its nature, because summoning uses tickets up. If an entry above the player's place disappears, the same distance lands one row too far down. So I remember the row at the top of the view by its ticket, together with its index and how far into the row the view had scrolled.

The ticket alone is not enough, because two gachas may well take the same one. When several rows match, I take the one nearest the remembered index, and the earlier row on a tie. I do not hold on to the gacha entry itself, since the entries may be rebuilt between openings and a reference comparison would then quietly fail. The ticket value is already what the thumbnail setup uses to find the item, so both can go through one small helper.

Distances come from the rows themselves. After Reposition, each row's offset is the first row's local Y minus its own, which is the distance the list must move up to bring that row to the top. I also record the scroll view's local Y at rest, so the current scroll is a plain subtraction later. I measure once, after layout, and do not read the row positions again at closing time, when a show animation might have shifted them.

Take twelve rows of 160 units in a view 640 high with no soft edge. The offsets run from 0 to 1760 and the furthest scroll is 1920 minus 640, which is 1280. Suppose the player leaves at 1000. Today the next opening is at 0. With the change, row index 6 has offset 960, so the memory is its ticket, index 6 and a remainder of 40, and the list reopens at 1000.

Now suppose that before reopening, the ticket at index 2 is used up. Eleven rows remain and the furthest scroll is 1120. The remembered ticket is now at index 5 with offset 800, so the list opens at 840 with the same row at the top and the same 40 units of it hidden. A raw distance would have given 1000, one row off.

If the remembered ticket itself is gone, I use the old index, capped at the last row, and drop the remainder. In the same example, losing index 6 opens the list at 960, where the row that used to follow it now sits. The remainder described a row that no longer exists, so showing the replacement from its top edge is clearer.

The result also has to stay inside the list. I cap it at the list height minus the view height, and at zero when everything fits. If the player leaves at 1280 and only nine rows remain next time, the furthest scroll is 800, so that is where the list opens. NGUI's RestrictWithinBounds could do this, but it depends on widget bounds, and I am not sure those are dependable while the rows have not been shown yet. Row offsets and the grid's cell height do not have that doubt. A soft-clipped panel loses its softness at both edges, so I subtract that from the view height.

Leaving at the top deliberately stores nothing. If it stored row 0, a new ticket arriving above that row would open the list one row down and hide the newcomer. An empty list has a furthest scroll of zero, so closing it clears the memory too, and so does a list short enough to fit in the view.

HideAll is the right moment to record, since the caller goes through it when it closes the dialog, with or without the sound. The place is taken before Hide, because the hide animation may move things. It reads the ticket from the row's own GachaData and not from the list handed to Create, as the caller owns that list and could alter it while the dialog is open. If some path drops the dialog without HideAll, the earlier memory simply stays. Pulling the list beyond either end while closing is handled by clamping the scroll first.

Restoring happens at the end of Create, straight after InitScrollBounds, so the list is in place before the caller runs ShowAll and the player sees no jump. MoveRelative shifts the scroll view and its clip offset together, whereas setting the transform alone would move the clipped area along with the rows. The signatures of Create, ShowAll and HideAll stay as they are. One thing still has to be checked in the running game: that InitScrollBounds leaves nothing pending that pulls the list back to its start a frame later.

The calculation assumes a list that runs downwards, which the arguments of InitScrollBounds suggest. If the rows were side by side, every offset would be zero and nothing would move, so a wrong guess is harmless. The memory is never saved, so a restart begins at the top. It also survives a change of account within one run. In that case the worst outcome is a list opening part way down, still within its ends.

Tests should pin down the round trip with an unchanged list, a missing entry above the remembered row, the remembered ticket itself missing, and two rows sharing a ticket. They should also cover a list that shrinks until it fits, which must open at the top, and an empty list, which must open and close without touching any row. A first opening and one after leaving at the top should both end exactly where ResetPosition puts the list today. Each case needs a fresh dialog object, because that is how the caller uses it.

@@ -6,6 +6,9 @@
  * hide and a sound effect, then wait until playback ends. The caller polls PressBackButton and the
  * two Check methods, which read button release states and return the data of the first row whose
  * button was released.
+ * HideAll also keeps the place the list was scrolled to, and the next dialog that is created opens
+ * there. The place is kept as a ticket row and not as a plain distance, because the list can gain or
+ * lose entries in between. It lives only as long as the application runs.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,28 @@
         private cMbUIControlButton m_BackFilter;
         private List<cGachaOperationData.cGachaListData> m_TicketGachaList;
         private UnityEngine.GameObject m_NoItemLabel;
+        private UIPanel m_ScrollPanel;
+        // Distance the list has to scroll to bring each row to the top of the view, by row index.
+        private List<float> m_RowOffsets = new List<float>();
+        // Local Y of the scroll view while the list rests at its start.
+        private float m_ScrollRestY;
+
+        /// <summary>
+        /// 閉じた時のスクロール位置
+        /// </summary>
+        private class cScrollMemo
+        {
+            // Ticket of the row at the top of the view.
+            public eGachaTicket Ticket;
+            // Index of that row when the dialog was closed.
+            public int Index;
+            // How far the view had scrolled into that row.
+            public float Remainder;
+        }
+
+        // Static because every opening of the list uses a new dialog object. Null means the list
+        // opens at its start.
+        private static cScrollMemo s_ScrollMemo = null;
 
         //背景ボタンを押したかどうか
         public bool PressBackButton
@@ -42,7 +67,7 @@
 
 
         /// <summary>
-        /// 一覧を作る
+        /// 一覧を作る（前回閉じた位置があればそこから表示する）
         /// </summary>
         public IEnumerator Create(List<cGachaOperationData.cGachaListData> gachas)
         {
@@ -87,7 +112,7 @@
             {
                 // The ticket is found through the first button's Ticket value cast to
                 // eGachaTicket, so every gacha entry needs at least one button definition.
-                cItem ticket = GameManager.ParamManager.Player.ItemList.find((eGachaTicket)gachas[i].Param.Buttons[0].Ticket);
+                cItem ticket = GameManager.ParamManager.Player.ItemList.find(GetTicketType(gachas[i]));
                 item_thumbnails[i].setItem(ticket, eItemThumbType.None);
                 item_thumbnails[i].setVerySimple();
                 item_thumbnails[i].setButtonMode(eBtnInputMode.NoInput);
@@ -127,8 +152,86 @@
             this.m_Grid.Reposition();
             this.m_ScrollView.ResetPosition();
             this.m_ScrollView.InitScrollBounds(false, true);
+            // The list now rests at its start, so the rows are measured from here and the place
+            // kept by the last HideAll is restored before anything is shown.
+            this.MeasureRowOffsets();
+            this.RestoreScroll();
             // The NoItem label is visible only when there are no gachas.
             CSTransform.SetSafeActive(this.m_NoItemLabel, gacha_count <= 0); 
+        }
+
+        /// <summary>
+        /// 各行のスクロール量を測る
+        /// </summary>
+        private void MeasureRowOffsets()
+        {
+            this.m_ScrollRestY = this.m_ScrollView.transform.localPosition.y;
+            this.m_RowOffsets.Clear();
+
+            float first_y = 0.0f;
+            for (int i = 0; i < this.m_ListItem.Count; ++i)
+            {
+                float y = this.m_ListItem[i].Object.transform.localPosition.y;
+                if (i == 0)
+                {
+                    first_y = y;
+                }
+                // The list runs downwards, so lower rows need a larger scroll.
+                this.m_RowOffsets.Add(first_y - y);
+            }
+        }
+
+        /// <summary>
+        /// 前回閉じた位置までスクロールする
+        /// </summary>
+        private void RestoreScroll()
+        {
+            if (s_ScrollMemo == null || this.m_RowOffsets.Count <= 0)
+                return;
+
+            float scroll;
+            int index = this.FindRememberedRow();
+            if (index >= 0)
+            {
+                scroll = this.m_RowOffsets[index] + s_ScrollMemo.Remainder;
+            }
+            else
+            {
+                // The ticket is gone, so the row that took its place goes to the top instead.
+                index = UnityEngine.Mathf.Min(s_ScrollMemo.Index, this.m_RowOffsets.Count - 1);
+                scroll = this.m_RowOffsets[index];
+            }
+
+            // The list may have become shorter since the place was kept.
+            scroll = UnityEngine.Mathf.Min(scroll, this.GetMaxScroll());
+            if (scroll <= 0.0f)
+                return;
+
+            // MoveRelative moves the scroll view and its clip offset together.
+            this.m_ScrollView.MoveRelative(new UnityEngine.Vector3(0.0f, scroll, 0.0f));
+        }
+
+        /// <summary>
+        /// 前回一番上にあった行を探す（無ければ-1）
+        /// </summary>
+        private int FindRememberedRow()
+        {
+            int found = -1;
+            int found_distance = int.MaxValue;
+            for (int i = 0; i < this.m_ListItem.Count; ++i)
+            {
+                if (GetTicketType(this.m_ListItem[i].GachaData) != s_ScrollMemo.Ticket)
+                    continue;
+
+                // Several gachas can take the same ticket; the row nearest the old index wins.
+                int distance = UnityEngine.Mathf.Abs(i - s_ScrollMemo.Index);
+                if (distance < found_distance)
+                {
+                    found = i;
+                    found_distance = distance;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -151,12 +254,14 @@
             }
         }
         /// <summary>
-        /// 全部消す
+        /// 全部消す（スクロール位置は次回のために覚えておく）
         /// </summary>
         public IEnumerator HideAll(bool play_se=true)
         {
             // Only the dialog itself is hidden; pass play_se false to close without the sound
             // effect.
+            // The place is taken before the hide starts, because the animation may move the list.
+            this.RememberScroll();
             this.Hide();
             if( play_se )
             {
@@ -172,6 +277,37 @@
 
 
 
+
+        /// <summary>
+        /// 今のスクロール位置を覚える
+        /// </summary>
+        private void RememberScroll()
+        {
+            // A list left at its start keeps nothing, so new entries at the top are seen next time.
+            s_ScrollMemo = null;
+
+            // The list can be pulled past either end while it is being closed.
+            float scroll = this.m_ScrollView.transform.localPosition.y - this.m_ScrollRestY;
+            scroll = UnityEngine.Mathf.Clamp(scroll, 0.0f, this.GetMaxScroll());
+            if (scroll <= 0.0f)
+                return;
+
+            // The last row whose offset has been reached is the one at the top of the view.
+            int index = 0;
+            for (int i = 1; i < this.m_RowOffsets.Count; ++i)
+            {
+                if (this.m_RowOffsets[i] <= scroll)
+                {
+                    index = i;
+                }
+            }
+
+            // The row's own data is read, because the list passed to Create belongs to the caller.
+            s_ScrollMemo = new cScrollMemo();
+            s_ScrollMemo.Ticket = GetTicketType(this.m_ListItem[index].GachaData);
+            s_ScrollMemo.Index = index;
+            s_ScrollMemo.Remainder = scroll - this.m_RowOffsets[index];
+        }
 
         /// <summary>
         /// 詳細ボタンを押したか
@@ -211,6 +347,33 @@
         }
 
 
+        /// <summary>
+        /// ガシャで使うチケットの種類
+        /// </summary>
+        private static eGachaTicket GetTicketType(cGachaOperationData.cGachaListData gacha)
+        {
+            return (eGachaTicket)gacha.Param.Buttons[0].Ticket;
+        }
+
+        /// <summary>
+        /// スクロールできる最大量（全部収まっていれば0）
+        /// </summary>
+        private float GetMaxScroll()
+        {
+            if (this.m_RowOffsets.Count <= 0)
+                return 0.0f;
+
+            float view_height = this.m_ScrollPanel.finalClipRegion.w;
+            if (this.m_ScrollPanel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                // The soft edge takes its share at the top and at the bottom.
+                view_height -= this.m_ScrollPanel.clipSoftness.y * 2.0f;
+            }
+            float list_height = this.m_RowOffsets[this.m_RowOffsets.Count - 1] + this.m_Grid.cellHeight;
+            return UnityEngine.Mathf.Max(0.0f, list_height - view_height);
+        }
+
+
         public override void Awake()
         {
             // Every named entry must exist in the prefab's indexer, because the grid, scroll view,
@@ -218,6 +381,8 @@
             cMbUIControlIndexer indexer = this.Object.GetComponent<cMbUIControlIndexer>();
             this.m_Grid                 = indexer.getGameObject("Grid").GetComponent<UIGrid>();
             this.m_ScrollView           = indexer.getGameObject("ScrollView").GetComponent<UIScrollView>();
+            // NGUI requires a panel on the same object as the scroll view.
+            this.m_ScrollPanel          = this.m_ScrollView.GetComponent<UIPanel>();
 
             this.m_BackButton   = indexer.getComponent<cMbUIControlButton>("BtnConfirmClose");
             this.m_BackFilter   = indexer.getComponent<cMbUIControlButton>("BackFilterCollider");
